When a synchronization run sends only some of the company's users, group entries naming people synchronized earlier are silently ignored as members, managers or deputies. Groups should also recognise the company's already known users, so that partial runs give complete groups.

The map byForeignId gets an entry only when the loop over the model's users reaches someone, through byForeignId[syncUser.ForeignId] = user. That same map is then handed to SynchronizeGroups, which resolves members, managers and deputies through it and moves on with continue when a member's id is missing. So a group can only refer to people sent in the same run. An outside system that sends just the changed users next to full groups loses every other reference, with no sign of it.

The users list already holds the people to look in, and their foreign ids carry the company, so no further query is needed. I fill the gaps in the map just before the groups are handled, which keeps the member, manager and deputy lookups as they are. I could add every known user of the company instead, but the cache update reads the users of this map, so that would widen the refresh to everybody. Adding only the ids that groups name keeps it to the people the groups concern.

Take a run with user 10 and a group whose members are 10 and 20, where 20 was synchronized earlier and reports to 30, also known. Today the map holds only 10, so member 20 is skipped. With the change it holds 10, 20 and 30, so 20 is handled as a member and manager 30 resolves. If 40 is named but belongs to nobody in the company, it stays out of the map and is still skipped.

Entries from the current run must win, so only ids absent from the map are looked up. I also require a link to the company, because the group code probably relies on one when it sets a manager. Tests should pin down an earlier member, an earlier manager or deputy, an unknown id, and a user with a foreign id but no company link. The comments on the map and on skipped members need to follow.

@@ -261,7 +261,8 @@
             // Uses the same length rule as RegenerateFirstPassword: at least 8 characters.
             var passwordLength = Math.Max(passwordConfig?.LengthOfPassword ?? 0, 8);
 
-            // Maps each synchronized foreign id to its user. SynchronizeGroups resolves members,
+            // Maps each synchronized foreign id to its user; known users that only the groups name
+            // are added after the loop. SynchronizeGroups resolves members,
             // managers and deputies through it, and the cache update reads its users. A foreign id
             // listed twice keeps the user from its last occurrence.
             var byForeignId = new Dictionary<int, ApplicationUser>();
@@ -318,6 +319,21 @@
                 byForeignId[syncUser.ForeignId] = user;
             }
 
+            // Groups may name people synchronized earlier and absent from this run's users. They are
+            // taken from the loaded users, provided that they are linked to the company.
+            var namedInGroups = model.Groups
+                .SelectMany(g => g.Users)
+                .SelectMany(m => new int?[] { m.ForeignId, m.ManagerForeignId, m.DeputyForeignId })
+                .OfType<int>()
+                .Distinct();
+            foreach (var foreignId in namedInGroups.Where(id => !byForeignId.ContainsKey(id)))
+            {
+                var knownUser = users.FirstOrDefault(u => u.ApplicationUserCompany.Any(c => c.CompanyId == companyId)
+                                                          && u.ForeignIds.Any(f => f.CompanyId == companyId && f.ForeignId == foreignId));
+                if (knownUser is not null)
+                    byForeignId[foreignId] = knownUser;
+            }
+
             // Groups come after users because their members are resolved through byForeignId.
             await SynchronizeGroups(model.Groups, companyId, byForeignId);
             // Writes whatever is still pending, including the group parents that SynchronizeGroups
@@ -485,7 +501,8 @@
 
             foreach (var member in syncGroup.Users)
             {
-                // Members whose foreign id is not among this synchronization's users are skipped.
+                // Members whose foreign id belongs neither to this synchronization's users nor to a
+                // known user of the company are skipped.
                 if (!byForeignId.TryGetValue(member.ForeignId, out var user))
                     continue;
 
